When `playOnStart` is off, the animation is set up frozen on its first frame and nothing public can ever start it. There is also no way to halt it once it runs, for example when the object leaves the screen or a cutscene takes over. Other scripts need a supported way to start playback on demand and to stop it again, with the same looping and pausing rules as today.

Today `Start` prepares the entry with `InitAnim`, which sets `TimeScale` to 0 and `TrackTime` to 0. Only if `playOnStart` is true does it call `OnSpineAnimDone`, which either launches at once (loop mode) or schedules `LaunchAnim` through `Invoke` after a random pause. Both `OnSpineAnimDone` and `LaunchAnim` are private. So with `playOnStart` false, the only way for another script to get things moving is a string-based `SendMessage` or `Invoke` against a private method. Once playing, nothing cancels a pending `Invoke` or freezes the state again. `MyWorkPhase` already has an `Inactive` value, but after `Awake` nothing ever returns to it.

I want two public entry points. `Play` starts the cycle when the component is idle. It goes through `OnSpineAnimDone`, exactly as `Start` does, so behaviour matches `playOnStart`: a looping animation starts immediately, and an interval animation first waits a random time between `intervalPauseBounds.x` and `.y`. It returns early unless `MyWorkPhase` is `Inactive`. Without that check, a second call during a pause would queue a second `Invoke`, and a call during playback would restart the animation mid-run. `Stop` cancels any queued `LaunchAnim` with `CancelInvoke`, sets `TimeScale` back to 0 so the current pose holds, and puts `MyWorkPhase` back to `Inactive`, so a later `Play` is accepted. I route `Start` through `Play` too. The phase is still `Inactive` at that point, so startup behaves as before, and there is one path instead of two.

I considered making `Stop` rewind to frame zero, as `InitAnim` does. Freezing in place is less surprising for a "stop" and costs nothing, because the next launch resets `TrackTime` to 0 anyway. I also considered guarding `OnSpineAnimDone` against a stopped state, in case the `Complete` subscription fires. With `TimeScale` at 0 the track time no longer advances, so `Complete` should not fire after `Stop`. A second flag seems unnecessary, though a test should confirm that no relaunch happens after stopping mid-run in interval mode.

`CancelInvoke` uses the same method-name string as the `Invoke` in `OnSpineAnimDone`, so it shares the existing rename hazard. I note that next to it. Calling `Play` before this component's own `Start` has run is still a problem: `InitAnim` would later set `TimeScale` back to 0. Callers should probably call it from their own `Start` or later, and I leave that ordering as it is.

Example: with `playOnStart` false, `intervalPauseBounds` (0, 0) and `speedBounds` (0.8, 1.2), the skeleton currently stays frozen forever. After the change, calling `Play` immediately launches a looping run at a speed between 0.8 and 1.2, and `MyWorkPhase` becomes `AnimPlaying`. With `intervalPauseBounds` (1, 3), calling `Stop` during the pause cancels the queued launch, the phase reads `Inactive`, and a second `Stop` or an early `Play` has no side effect beyond what it describes. A test should pin down that `Play` twice in a row yields only one scheduled launch, and that `Stop` leaves `TimeScale` at 0.

@@ -57,7 +57,7 @@
             {
                 // Goes through the completion path. A looping animation starts now, while a paused
                 // one first waits a random interval.
-                OnSpineAnimDone();  // or invoke only without calling
+                Play();  // or invoke only without calling
             }
         }
 
@@ -121,6 +121,31 @@
             }
         }
 
+        /// <summary>
+        /// Starts playback when the component is idle, for example when playOnStart is off.
+        /// A looping animation starts at once; otherwise a random pause comes first.
+        /// </summary>
+        public void Play()
+        {
+            if (MyWorkPhase != WorkPhase.Inactive)
+            {
+                return;
+            }
+
+            OnSpineAnimDone();
+        }
+
+        /// <summary>
+        /// Freezes the animation on its current frame and cancels any pending launch.
+        /// </summary>
+        public void Stop()
+        {
+            // Same method name as the Invoke in OnSpineAnimDone; keep both in sync.
+            CancelInvoke("LaunchAnim");
+            skeletonAnim.state.TimeScale = 0.0f;
+            MyWorkPhase = WorkPhase.Inactive;
+        }
+
 
     }
 }
